The direct-message conversation row on the League Chat page is described twice, once for each value of the game's `GameIsDark` flag, and the two descriptions produce exactly the same row. Anyone adjusting the row has to make every change twice, and a missed copy would make rows differ by game state for no reason. We want the row described once, looking the same as today for every game. Because the flag has no influence on the row, getting the template should no longer depend on it, or on the page's binding context being set beforehand.

`LoadDataTemplate` asks `ViewModel.Game.GameIsDark` and then returns one of two `DataTemplate` objects. I compare the two factories piece by piece: the grid with its star and 24-unit columns, the 64 and 7-unit rows, the notification image, the text stack, the arrow button and the separator. Every property value matches. The only difference I find in the code itself is a stray space before a comma in a `Thickness`. The comment at the top of the second branch even says that the layout matches control for control.

So the flag selects between two equal things. That is worse than plain repetition, because the `if` tells a reader that dark games have their own look. Someone who wants a larger team name has to find both copies, and if they find only one, the size starts to vary with the game's state. Nothing in the compiler or at run time would point that out.

The first decision is whether to give the flag a visible meaning or to stop consulting it. Nothing in these lines says what a dark game's row should look like, so inventing a second appearance would be guesswork. The parts that do react to light and dark, the arrow image and the separator color, use the app theme through `SetOnAppTheme` and `SetAppThemeColor`, which has nothing to do with the game. I therefore keep one layout and drop the flag from this method.

A smaller option is to keep the `if` and have both branches call a common builder. That removes the repeated controls but leaves the misleading question in place, along with its need for a loaded game. If a distinct look for dark games is ever wanted, a condition around the one property that differs will be easier to read than two complete factories.

Take a conversation whose `OtherTeamName` is "Blue Team", whose latest message is "Good luck" and whose `ShowNewMessageIndicator` is true. With `GameIsDark` true, the present code gives two black labels of size 15, a visible dot, the arrow and the line below. With `GameIsDark` false, it gives the same controls with the same values. Under the new code both games reach the single factory and get that same row.

There is one effect on behavior beyond the layout. When `BindingContext` is null, `ViewModel` returns null, and reading `Game` from it throws a `NullReferenceException` before any template exists. A context of another type fails even earlier, in the cast. Once the method no longer reads `ViewModel`, both cases simply return a template. That is looser than today, and a caller that works now has a usable context already, so it still receives an equivalent template.

The `ViewModel` property itself stays as it is. The class is partial, and the rest of the page probably reads it, so its being unused in this method is no reason to touch it. Its summary does name the access in `LoadDataTemplate` as the place where a null context blows up, and that stops being true, as does the sentence in the header about the method needing the context. Both have to be reworded along with the code.

Inside the one remaining factory there is a second repetition. The name label and the preview label are each created with black text, bound to a property name and given font size 15, and the `label` variable is reused for the second one, with a comment to explain that. A small private method taking the property name covers the common part. Tail truncation belongs only to the preview, so I leave that setting where the preview is built and do not turn it into a parameter.

`CreateRowLabel` can be static, since it needs nothing from the page. The separator is different: it looks up two colors in the page's `Resources`, and it does so inside the factory. I leave that where it is, so a missing key still surfaces when a row is built and not when the template is requested. Moving the lookup out would be a change nobody asked for.

The placement of the controls is also wordier than it needs to be. The image and the button are each added and then given a row, a row span of 1 and a column, while the stack is given nothing and relies on defaults. The grid's `Children` collection has an `Add` overload that takes column and row, and using it for all three puts each cell in plain sight. The stack lands in column 0, row 0, which is where the defaults put it already.

The separator needs the longer overload, which takes left, right, top and bottom with exclusive ends. Passing 0, 2, 1, 2 means column 0 with a span of 2 and row 1 with a span of 1, the same cell range that the separate calls set today. The argument order is easy to misread, since the column comes before the row, so a short comment at the first use and at this one is worthwhile. The order in which children are added stays image, stack, button, separator, so the stack still draws above the dot where they overlap.

I keep the factory as a lambda passed to `DataTemplate`, because each row needs its own controls. Building one grid outside and returning it repeatedly would hand the same view to several cells. The lambda goes on its own line inside the constructor call, which keeps the depth of its body unchanged and makes the surviving layout easy to compare with what is there now.

For callers outside the page nothing moves. The shell registers `LeagueChatPage` as a route by its type, and the teams view model navigates to that route by name, so neither depends on how a row is built. `LoadDataTemplate` keeps its name, its private access and its return type, so whichever part of the page asks for it, probably the code that sets up the list, needs no adjustment.

A test would create content from the template and check the row's structure: four children in the grid, the separator in row 1 with a column span of 2, the arrow in column 1, and two labels of size 15 of which only the second truncates at the tail. Binding the content to a message with the indicator on and then off should show and hide the dot. A last check would request the template on a page with no binding context and expect a result where today there is an exception. Since the method is private and the colors come from the page's resources, such a test probably has to go through the page itself.

@@ -1,7 +1,7 @@
 /*
  * Builds the League Chat page and, on demand, a code-built DataTemplate for each direct-message
  * conversation row. The ViewModel property exposes the page's BindingContext. LoadDataTemplate
- * reads the game's GameIsDark flag from it, so it only works once that context is set. Each row is
+ * does not read it, so the template can be created before that context is set. Each row is
  * a two-row grid. The top row holds a new-message dot, the other team's name, a one-line preview
  * of the latest message and an arrow button. The bottom row holds a thin separator line.
  */
@@ -23,8 +23,8 @@
         #region Init
         /// <summary>
         /// Casts BindingContext on every read. A BindingContext of another type throws
-        /// InvalidCastException, and a null one returns null, so the ViewModel.Game access in
-        /// LoadDataTemplate then throws.
+        /// InvalidCastException, and a null one returns null, so code that runs before the
+        /// context is set gets null here.
         /// </summary>
         LeagueChatPageViewModel ViewModel
         {
@@ -45,18 +45,34 @@
 
         #region Creation of Custom cell DataTemplate.
         /// <summary>
-        /// Gets the item template for a direct message conversation.
+        /// Creates one line of text for a conversation row. The text is bound by property name
+        /// and resolves against the row's GuillotineDirectMessage item.
+        /// </summary>
+        private static Label CreateRowLabel(string textPropertyName)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 15
+            };
+            label.SetBinding(Label.TextProperty, textPropertyName);
+
+            return label;
+        }
+
+
+        /// <summary>
+        /// Gets the item template for a direct message conversation. Every game uses this one
+        /// layout. Only the arrow image and the separator color vary, and they follow the
+        /// device's app theme.
         /// </summary>
         private DataTemplate LoadDataTemplate()
         {
-            // GameIsDark is read once, when the template is created, not per row. A later change
-            // to the flag has no effect until LoadDataTemplate is called again.
-            if (ViewModel.Game.GameIsDark)
-            {
-                // The factory lambda runs each time the list needs a new cell. Every row therefore
-                // gets its own controls, and the bindings resolve against that row's
-                // GuillotineDirectMessage item.
-                return new DataTemplate(() =>
+            // The factory lambda runs each time the list needs a new cell. Every row therefore
+            // gets its own controls, and the bindings resolve against that row's
+            // GuillotineDirectMessage item.
+            return new DataTemplate(
+                () =>
                 {
                     // Column 0 takes all remaining width and column 1 is a fixed 24 units for the
                     // arrow. For example, a 360-wide cell minus the 5-unit left padding leaves 331
@@ -100,18 +116,15 @@
                     NewMessageImage.SetBinding(Image.IsVisibleProperty, nameof(GuillotineDirectMessage.ShowNewMessageIndicator));
 
 
-                    grid.Children.Add(NewMessageImage);
-                    Grid.SetRow(NewMessageImage, 0);
-                    Grid.SetRowSpan(NewMessageImage, 1);
-                    Grid.SetColumn(NewMessageImage, 0);
+                    // This overload takes the column first, then the row.
+                    grid.Children.Add(NewMessageImage, 0, 0);
 
 
 
 
 
-                    // This stack has no Grid.SetRow or SetColumn calls, so it defaults to row 0,
-                    // column 0. It is added after the dot, so it draws above it where they
-                    // overlap.
+                    // The stack shares column 0, row 0 with the dot. It is added after the dot, so
+                    // it draws above it where they overlap.
                     StackLayout stackLayout = new StackLayout
                     {
                         Spacing = 3,
@@ -121,30 +134,21 @@
                     };
 
 
-                    Label label = new Label { TextColor = Color.Black };
-                    label.SetBinding(Label.TextProperty, nameof(GuillotineDirectMessage.OtherTeamName));
-                    label.FontSize = 15;
+                    stackLayout.Children.Add(CreateRowLabel(nameof(GuillotineDirectMessage.OtherTeamName)));
 
-                    stackLayout.Children.Add(label);
-
-                    // The same variable is reused for a second, separate label. The first label
-                    // stays in the stack.
-                    label = new Label { TextColor = Color.Black };
-                    label.SetBinding(Label.TextProperty, nameof(GuillotineDirectMessage.MostRecentMessageBody));
-                    label.FontSize = 15;
+                    Label previewLabel = CreateRowLabel(nameof(GuillotineDirectMessage.MostRecentMessageBody));
                     // Tail truncation keeps a long latest message on one line, ending in an
                     // ellipsis instead of pushing the row past its fixed 64-unit height.
-                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    previewLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-                    stackLayout.Children.Add(label);
+                    stackLayout.Children.Add(previewLabel);
 
-                    grid.Children.Add(stackLayout);
+                    grid.Children.Add(stackLayout, 0, 0);
 
 
 
                     ImageButton imageButton = new ImageButton();
-                    // The light or dark arrow image follows the device's app theme, chosen
-                    // independently of GameIsDark.
+                    // The light or dark arrow image follows the device's app theme.
                     imageButton.SetOnAppTheme<ImageSource>(ImageButton.SourceProperty, "fl_icon_ArrowRightLobby_Light.png", "fl_icon_ArrowRightLobby_Dark.png");
                     imageButton.BackgroundColor = Color.Transparent;
                     // The 20-unit top and bottom margins in the 64-unit row leave a 24-unit-tall
@@ -154,10 +158,7 @@
                     imageButton.HorizontalOptions = LayoutOptions.End;
 
 
-                    grid.Children.Add(imageButton);
-                    Grid.SetRow(imageButton, 0);
-                    Grid.SetRowSpan(imageButton, 1);
-                    Grid.SetColumn(imageButton, 1);
+                    grid.Children.Add(imageButton, 1, 0);
 
 
 
@@ -170,121 +171,14 @@
                     // 1-unit line.
                     boxView.Margin = new Thickness(0, 3, 0, 3);
 
-                    grid.Children.Add(boxView);
-                    Grid.SetRow(boxView, 1);
-                    Grid.SetColumn(boxView, 0);
-                    // Spanning both columns makes the separator run under the text and the arrow
-                    // alike.
-                    Grid.SetColumnSpan(boxView, 2);
+                    // The arguments are left, right, top and bottom, with right and bottom
+                    // exclusive. Spanning both columns makes the separator run under the text and
+                    // the arrow alike.
+                    grid.Children.Add(boxView, 0, 2, 1, 2);
 
 
                     return grid;
                 });
-            }
-            else
-            {
-                // The layout built here matches the dark branch control for control. Any visual
-                // difference between rows comes only from the app-theme-based image and colors,
-                // not from GameIsDark.
-                return new DataTemplate(() =>
-                {
-                    Grid grid = new Grid
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnSpacing = 0,
-                        Padding = new Thickness(5, 0, 0, 0),
-                        Margin = new Thickness(0, 0, 0, 0),
-                        ColumnDefinitions =
-                                    {
-                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                        new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) }
-                                    },
-                        RowDefinitions =
-                                    {
-                                        new RowDefinition { Height = new GridLength(64, GridUnitType.Absolute)},
-                                        new RowDefinition { Height = new GridLength(7, GridUnitType.Absolute)},
-                                    }
-                    };
-
-
-
-                    Image NewMessageImage = new Image
-                    {
-                        Source = "notification.png",
-                        BackgroundColor = Color.Transparent,
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Center,
-                        Margin = new Thickness(0, 0, -4, 23)
-                    };
-                    NewMessageImage.SetBinding(Image.IsVisibleProperty, nameof(GuillotineDirectMessage.ShowNewMessageIndicator));
-
-
-                    grid.Children.Add(NewMessageImage);
-                    Grid.SetRow(NewMessageImage, 0);
-                    Grid.SetRowSpan(NewMessageImage, 1);
-                    Grid.SetColumn(NewMessageImage, 0);
-
-
-
-
-
-                    StackLayout stackLayout = new StackLayout
-                    {
-                        Spacing = 3,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(10, 0, 10 ,0),
-                    };
-
-
-                    Label label = new Label { TextColor = Color.Black };
-                    label.SetBinding(Label.TextProperty, nameof(GuillotineDirectMessage.OtherTeamName));
-                    label.FontSize = 15;
-
-                    stackLayout.Children.Add(label);
-
-                    label = new Label { TextColor = Color.Black };
-                    label.SetBinding(Label.TextProperty, nameof(GuillotineDirectMessage.MostRecentMessageBody));
-                    label.FontSize = 15;
-                    label.LineBreakMode = LineBreakMode.TailTruncation;
-                
-                    stackLayout.Children.Add(label);
-
-                    grid.Children.Add(stackLayout);
-
-
-
-                    ImageButton imageButton = new ImageButton();
-                    imageButton.SetOnAppTheme<ImageSource>(ImageButton.SourceProperty, "fl_icon_ArrowRightLobby_Light.png", "fl_icon_ArrowRightLobby_Dark.png");
-                    imageButton.BackgroundColor = Color.Transparent;
-                    imageButton.Margin = new Thickness(0, 20, 0, 20);
-                    imageButton.VerticalOptions = LayoutOptions.Center;
-                    imageButton.HorizontalOptions = LayoutOptions.End;
-
-
-                    grid.Children.Add(imageButton);
-                    Grid.SetRow(imageButton, 0);
-                    Grid.SetRowSpan(imageButton, 1);
-                    Grid.SetColumn(imageButton, 1);
-
-
-
-                    BoxView boxView = new BoxView();
-                    // As in the dark branch, the resource lookups happen inside the factory, so a
-                    // missing key surfaces only when the first row is created.
-                    boxView.SetAppThemeColor(BoxView.BackgroundColorProperty, (Color)Resources["SystemGray4Light"], (Color)Resources["SystemGray4Dark"]);
-                    boxView.Margin = new Thickness(0, 3, 0, 3);
-
-                    grid.Children.Add(boxView);
-                    Grid.SetRow(boxView, 1);
-                    Grid.SetColumn(boxView, 0);
-                    Grid.SetColumnSpan(boxView, 2);
-
-
-                    return grid;
-                });
-            }
            
         }
         #endregion
